Dragging and rotating in builder mode assume the ray through the cursor always meets the movement plane in front of the camera. When the camera looks down at a horizontal plane and the cursor is above the horizon, the ray only meets the plane behind the camera, so the dragged object jumps behind the viewer. A near-parallel ray sends it thousands of units away. The screen-space connection list used for picking has a related fault: it keeps connections behind the camera. Screen-to-plane projection should always give a point in front of the camera, within a bounded distance, that moves smoothly with the cursor. The visible-only connection list should leave out points the camera cannot see.

FindProjectedLocation builds a ray from the main camera through the screen point, calls Plane.Raycast, ignores the boolean it returns, and returns ray.GetPoint at whatever distance came back. That is only right when Raycast succeeds. Unity's Plane.Raycast returns false with a distance of zero when the ray is parallel to the plane. It returns false with a negative distance when the plane can only be reached by going backwards along the ray. In the first case the result is the camera position. In the second it is a real point on the plane, but it lies behind the camera.

The second case is easy to reach with FindMovementPlane. That method picks the world axis most aligned with the camera forward. A camera pitched down at a moderate angle therefore gets a horizontal plane, even though the top part of the screen may show sky above the horizon. Take a camera at (0,10,0), the plane y = 0 with normal up, and a cursor ray with direction (0,0.6,0.8), which is above the horizon. Raycast finds a distance of -10/0.6, about -16.7. The present code returns about (0,0,-13.3), which is behind the viewer. As the cursor crosses the horizon, the dragged object flips from far ahead to behind the camera. A ray just below the horizon, such as (0,-0.006,1) roughly, gives a distance near 1667, so the object also shoots off to around z = 1667 before it flips.

FindCurrentAngle calls FindProjectedLocation to get its point. Its direction from the plane center inherits the same flip, so a rotation drag reverses by roughly 180 degrees when the cursor crosses the horizon. I do not need to change the angle computation. Once the projected point is sane, the angle follows.

I want the projection to have three properties. It never lands behind the camera. It stays within a bounded distance. It is continuous as the cursor moves from hitting the plane to missing it. The simplest rule that has all three is to accept the Raycast result only when it succeeds and the distance is within a fixed maximum. In every other case, take the point at that maximum distance along the ray and drop it onto the plane with Plane.ClosestPointOnPlane. At exactly the limit the point already lies on the plane, so the projection returns it unchanged and the two branches meet. For a ray grazing just above or just below the plane, the point at the limit is only slightly off the plane, so its projection is close to the last accepted hit. For a ray pointing away from the plane, the far point projects to where the ray's direction runs across the plane, in front of the camera. With the example ray (0,0.6,0.8) and a limit of 1000, the far point is (0,610,800) and the result is (0,0,800). A cursor above the horizon now pushes the object toward the horizon instead of throwing it behind the viewer.

I considered two other fixes. One was clamping the negative distance to zero, but that parks the object at the camera. The other was returning the previous location, but these are static helpers with no memory of earlier frames. FindMovementPlane could also switch to another axis when the cursor misses, but the plane is chosen once at drag start from a single point and must stay fixed during the drag. Changing it mid-drag would make the object jump between planes.

The limit becomes a private constant, MaxProjectionDistance, set to 1000. That is comfortably beyond the 500 the ship builder passes as its placement raycast distance, so normal drags over the ship never touch it. The projection logic goes in a private helper that takes a ray, so FindProjectedLocation just builds the ray and delegates. The public signature and return type stay as they are, and every current caller keeps compiling. Its results change only in the cases that were broken: a parallel ray, a backward intersection, or a hit further out than the limit. For a downward ray such as (0,-0.6,0.8) from (0,10,0), Raycast gives 16.7 and both the old and new code return about (0,0,13.3).

The behind-the-camera problem also appears in the other direction in GetScreenSpaceConnectionPoints. With includeNonVisible false, it keeps a connection when its normal points against the camera forward. It never checks whether the connection is in front of the camera. A connection behind the viewer whose normal faces away from the view direction passes the test. It then gets a WorldToScreenPoint result with a negative z, and its x and y do not correspond to anything on screen. A caller that picks the connection nearest the mouse can then choose something the user cannot see.

The fix is to compute the screen point first and, in the visible-only mode, also drop any point whose depth is below Camera.main.nearClipPlane. Using the near clip distance instead of zero also drops points between the camera and the near plane, which are clipped and not drawn. The normal test stays exactly as before, written as a skip when the dot product is not negative. When includeNonVisible is true, every connection is still added with its raw screen point, because that caller asked for everything. Duplicate connections still throw on Add as documented.

Computing WorldToScreenPoint for connections that are then skipped costs a little extra work. The list is short and the structure is clearer, so I accept that. The existing comment about z being the depth in front of the camera moves above the computation and gains a sentence on why a negative depth disqualifies the point.

The documentation has to follow. The file header describes the projection helpers only as turning screen positions into points on a plane, so it should say that they never land behind the camera. The FindProjectedLocation summary currently says it returns the point at the distance Plane.Raycast reports, which will no longer always be true. The FindCurrentAngle summary gains a sentence saying that it uses the same bounded projection. The GetScreenSpaceConnectionPoints summary needs the new near-plane condition.

For edge cases, a plane behind the camera in the parallel sense, where the camera lies on the plane itself, is handled naturally. Every ray either hits at a positive distance or falls back to the projected far point, and neither is behind the camera. An orthographic camera also works: ScreenPointToRay gives parallel rays from different origins, and the same rule applies to each. The 0.1-unit dead zone in FindCurrentAngle is unchanged.

Tests should pin down the following. A cursor ray that only meets the plane backwards gives a point with a positive depth along the camera forward, at the limit distance projected onto the plane. A ray that hits within the limit gives the exact Raycast point, as before. Results just inside and just outside the limit are close to each other. For screen points, a connection placed behind the camera with a normal pointing away from the view is left out when includeNonVisible is false and kept when it is true. The existing test that takes visible points with false should keep passing as long as its connections sit in front of the camera.

@@ -3,7 +3,10 @@
  * raycasts the ship's part manager and, when a free component manager faces the camera, snaps to
  * the nearest free grid area, returning the result in FO_ComponentPlacementData.
  * FindMovementPlane, FindProjectedLocation and FindCurrentAngle turn screen positions into points
- * and angles on an axis-aligned plane for dragging and rotating. FindClosestConnectionPair picks
+ * and angles on an axis-aligned plane for dragging and rotating. Projected points always lie in
+ * front of the camera and within MaxProjectionDistance of it, even when the cursor ray misses the
+ * plane, and GetScreenSpaceConnectionPoints leaves out points behind the camera unless asked for
+ * every point. FindClosestConnectionPair picks
  * the nearest legal pair of connections, using ShouldIgnoreConnection as the filter, and
  * CanConnect rejects a pair that faces the wrong way or overlaps other intersectables. Several
  * helpers read Camera.main, so a main camera must exist.
@@ -34,6 +37,11 @@
 
 public static class FO_ShipBuilderTools
 {
+    // Upper bound on how far along the cursor ray a drag projection may land. Rays that meet the
+    // plane further out than this, run parallel to it, or only meet it behind the camera are
+    // resolved by projecting the point at this distance onto the plane instead.
+    const float MaxProjectionDistance = 1000f;
+
     /// <summary>
     /// Returns null when no ship part is hit. Otherwise the part hit is used first. If a component
     /// manager with a free connection is also hit, its hit replaces the part's. Snapping to a grid
@@ -115,21 +123,43 @@
     }
 
     /// <summary>
-    /// Casts the main camera's ray through the screen point and returns where it meets the plane,
-    /// at the distance Plane.Raycast reports.
+    /// Casts the main camera's ray through the screen point and returns where it meets the plane.
+    /// When the ray meets the plane in front of the camera within MaxProjectionDistance, that hit
+    /// is returned. Otherwise the point at MaxProjectionDistance along the ray is dropped onto the
+    /// plane, so the result never lies behind the camera and moves smoothly as the cursor crosses
+    /// the horizon of the plane.
     /// </summary>
     public static Vector3 FindProjectedLocation(Vector3 screenLocation, Plane plane)
     {
         Ray ray = Camera.main.ScreenPointToRay(screenLocation);
+        return ProjectRayOntoPlane(ray, plane);
+    }
+
+    /// <summary>
+    /// For a camera at (0,10,0), the plane y=0 and a ray direction of (0,-0.6,0.8), Raycast hits at
+    /// about 16.7 and (0,0,13.3) is returned. For (0,0.6,0.8) Raycast fails with about -16.7, and
+    /// the far point (0,610,800) is projected to (0,0,800) instead of (0,0,-13.3) behind the camera.
+    /// </summary>
+    static Vector3 ProjectRayOntoPlane(Ray ray, Plane plane)
+    {
         float distance;
-        plane.Raycast(ray, out distance);
-        return ray.GetPoint(distance);
+        if (plane.Raycast(ray, out distance) && distance <= MaxProjectionDistance)
+        {
+            return ray.GetPoint(distance);
+        }
+        // Plane.Raycast returns false with a distance of zero for a parallel ray and with a
+        // negative distance when the plane only lies behind the ray origin. Using that distance
+        // would put the point at the camera or behind it. The point at the limit lies on the plane
+        // for a hit exactly at the limit, so both branches agree there.
+        return plane.ClosestPointOnPlane(ray.GetPoint(MaxProjectionDistance));
     }
     /// <summary>
     /// Measures the cursor's angle around planeCenter with CX_Math.Angle360, about the plane
     /// normal. The reference axis is chosen to lie in the plane: right for a forward-normal plane,
     /// down for a right-normal plane, and forward otherwise. A cursor within 0.1 units of the
-    /// center (squared length 0.01) gives a zero direction.
+    /// center (squared length 0.01) gives a zero direction. The cursor is projected with
+    /// FindProjectedLocation, so a cursor beyond the plane's horizon still gives a direction in
+    /// front of the camera instead of one flipped behind it.
     /// </summary>
     public static float FindCurrentAngle(Vector3 screenLocation, Plane plane, Vector3 planeCenter)
     {
@@ -151,19 +181,31 @@
     }
     /// <summary>
     /// When includeNonVisible is false, only connections whose normal points against the camera
-    /// forward (toward the camera) are kept. Duplicate connections in the list would throw on Add.
+    /// forward (toward the camera) and whose screen depth is at least the camera's near clip plane
+    /// are kept. When it is true, every connection is kept. Duplicate connections in the list
+    /// would throw on Add.
     /// </summary>
     public static Dictionary<FO_PG_Connection, Vector3> GetScreenSpaceConnectionPoints(List<FO_PG_Connection> worldSpaceConnections, bool includeNonVisible)
     {
         Dictionary<FO_PG_Connection, Vector3> output = new Dictionary<FO_PG_Connection, Vector3>();
         foreach (FO_PG_Connection con in worldSpaceConnections)
         {
-            if (includeNonVisible || Vector3.Dot(con.WorldNormal, Camera.main.transform.forward) < 0)
-            {
-                // WorldToScreenPoint returns pixel x and y, with z as the depth in front of the
-                // camera.
-                output.Add(con, Camera.main.WorldToScreenPoint(con.transform.position));
-            }
+            // WorldToScreenPoint returns pixel x and y, with z as the depth in front of the
+            // camera. Points behind the camera get a negative z, and their x and y do not match
+            // any visible position, so they must not be taken as on screen.
+            Vector3 screenPoint = Camera.main.WorldToScreenPoint(con.transform.position);
+            if (!includeNonVisible)
+            {
+                if (Vector3.Dot(con.WorldNormal, Camera.main.transform.forward) >= 0)
+                {
+                    continue;
+                }
+                if (screenPoint.z < Camera.main.nearClipPlane)
+                {
+                    continue;
+                }
+            }
+            output.Add(con, screenPoint);
         }
         return output;
     }
